The counter can only run from startValue to endValue. When the number it should show changes during a count, for example a score that rises again mid-animation, the only option is to set new values and call StartCount again. That finishes the running count, so the display jumps to the old end value, OnComplete and the end trigger fire too early, and then the count starts over from startValue. I want to send the counter to a new target and have it carry on smoothly from the number on screen. Completion hooks should fire once, when the final target is reached, and a speed-up should stay in effect.

Today every count is built inside StartCount. It calls StopCount first, sets value to startValue, and creates a DOTween integer tween from value to endValue over duration with delay. The OnPlay hook fires OnStart and the startTrigger animations. The OnStepComplete hook fires OnComplete and the endTrigger animations, then writes endValue to the text. StopCount does not cancel quietly. It calls tween.Complete(true) and then Kill, so stopping a running count runs the completion callbacks.

That causes trouble when the target changes during a count. Take startValue 0, endValue 100 and duration 2. Partway through, value is some number such as 60 and the text shows "+60". If the caller sets endValue to 150 and calls StartCount, StopCount completes the old tween. The text jumps to "+100", OnComplete and endTrigger fire even though the caller's number is still rising, and the speed-up flag is cleared. The new tween then starts from startValue, so after the delay the display drops back to "0" and climbs again. The caller also cannot easily start from the current number, because value is protected and there is no public way to read it.

I want a public CountTo(int target) that continues from where the display is. The natural structure is to move the tween-building body of StartCount into a private BuildCount(from, to, startDelay, fireStart). StartCount keeps its current behaviour by calling StopCount and then BuildCount(startValue, endValue, delay, true). CountTo finds its starting point, stops the old tween without completing it, and calls BuildCount with the current value, the new target and no delay. BuildCount does everything the old body did, but with the endpoints as parameters: the getter and setter lambdas, the OnPlay and OnStepComplete hooks, the Log call, PlayForward, and reapplying timeScaleSpeedUp when animationSpeedUp is set. The final text rewrite now uses to rather than endValue, so a retargeted count ends on its real target.

I considered reusing StopCount inside CountTo, but it is the wrong tool here. Its Complete(true) is exactly what fires the hooks early, and it clears animationSpeedUp. Those are the two behaviours I'm trying to avoid. So CountTo kills the old tween directly with Kill(false), which leaves value at the number last written and fires no completion callbacks. StopCount stays as it is apart from one bookkeeping line, because StartCount relies on its semantics and presumably other callers do too.

Retargeting also affects the start hooks. If the old count is mid-flight, OnStart and startTrigger have already fired, and firing them again would restart those child animations for a count that never visibly stopped. I add a private countRunning flag. BuildCount's OnPlay sets it to true. OnStepComplete sets it to false, and StopCount clears it after the kill. CountTo passes fireStart as !countRunning, and the OnPlay hook only invokes OnStart and the start trigger when fireStart is true. If CountTo is called after a count has finished, or while an earlier count is still in its delay, OnStart has not fired for a running count, so it fires again. That seems correct because the numbers start moving again. CountTo deliberately leaves countRunning alone, so two CountTo calls in the same frame during a running count still do not refire OnStart before the new tween's OnPlay has run.

I expose countRunning through a read-only IsCounting property. A caller deciding between StartCount and CountTo, or disabling a button while numbers move, needs to know whether a count is in progress, and the flag already exists.

Choosing the starting point needs care. value is an int field that begins at 0. If CountTo is the first call ever made, starting from 0 would ignore a configured startValue, so I track hasCounted, which BuildCount sets. Until a count has been built, CountTo starts from startValue. After that it starts from value. When a StartCount is still in its delay, value already equals startValue because BuildCount assigns it before creating the tween, so both cases agree. After StopCount, Complete(true) has pushed the tween to its end and the setter has written endValue into value, so a later CountTo continues from the old end value, as a user would expect.

The delay applies only to StartCount. For CountTo I pass 0, because a retarget is a reaction to a change that is already on screen. Waiting for the inspector delay would freeze the number at an odd moment mid-count.

The existing zero-duration rule moves into BuildCount as (animationSpeedUp && from == to) ? 0 : duration. For StartCount nothing changes. StopCount still clears the flag when it kills an earlier tween, so the flag only survives if SpeedUpAnimation ran while no count existed, and I keep that explanation in the StartCount comment. For CountTo the flag is not cleared, because Kill(false) bypasses StopCount. For example, if SpeedUpAnimation(4) was called and the text stands at "+60", CountTo(60) builds a zero-length tween that completes immediately. CountTo(150) runs over duration with timeScale set back to 4. I rewrite the comment above targetDuration to describe both paths, since the old wording speaks only of start and end values.

The first example now goes like this. With the display at "+60" and a speed-up active, CountTo(150) kills the running tween without completing it, so there is no OnComplete and no jump to "+100". It builds a tween from 60 to 150 with no delay and does not refire OnStart, because countRunning is true. The tween climbs from "+60" and finishes at "+150", firing OnComplete and endTrigger exactly once. For the plain path, StartCount with startValue 0 and endValue 100 behaves as before. The text shows defaultValue until the delay ends, OnStart fires, the count runs, OnComplete fires, and the final text is "+100". The log line now reports the from and to of the tween that was built, which here are still startValue and endValue.

Public names and fields stay untouched. endValue is not overwritten by CountTo, so a later StartCount still uses the inspector values. The component is still created by adding a Text and then the counter to a GameObject, and that path through Start and Init is unchanged. I also extend the class header comment so it mentions continuing to a new target.

A test should pin down four things. A CountTo issued mid-count must not invoke OnComplete before the new target is reached, and must invoke it once at the end with the text equal to the new target in numberFormat. OnStart must not fire twice across a retarget. CountTo with no prior count must start from startValue. CountTo after StopCount must start from the old endValue.

@@ -3,6 +3,8 @@
  * writes each step using numberFormat. Init caches the Text once and shows defaultValue.
  * StartCount stops any running count before it builds a new one. The tween's play and completion
  * hooks fire the UnityEvents and the child animations named by startTrigger and endTrigger.
+ * CountTo carries on from the value currently shown to a new target, redirecting a running count
+ * without firing its completion hooks early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,16 @@
 	protected int value;
 	private bool animationSpeedUp;
 	private float timeScaleSpeedUp = 1;
+	private bool countRunning;
+	private bool hasCounted;
+
+	/// <summary>
+	/// True while the numbers are moving, from the end of the delay until the target is reached.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return countRunning; }
+	}
 
 	void Start()
 	{
@@ -75,24 +87,53 @@
 		StopCount ();
 
 		// StopCount clears the speed-up flag when it kills an earlier tween, so the flag is still
-		// set here only if SpeedUpAnimation ran while no count existed. With the flag set and
-		// equal start and end values, such as 5 to 5, the count finishes at once.
-		float targetDuration = (animationSpeedUp && startValue == endValue) ? 0 : duration;
+		// set here only if SpeedUpAnimation ran while no count existed.
+		BuildCount (startValue, endValue, delay, true);
+	}
+
+	/// <summary>
+	/// Counts from the value currently shown to target without jumping back to startValue.
+	/// A count that is still running is redirected: OnComplete and endTrigger fire only once
+	/// the new target is reached, and OnStart and startTrigger are not fired a second time.
+	/// A speed-up set with SpeedUpAnimation carries over to the new leg.
+	/// </summary>
+	public void CountTo(int target)
+	{
+		Init ();
+		int from = hasCounted ? value : startValue;
+		bool fireStart = !countRunning;
+		if(tween != null) {
+			tween.Kill (false);
+			tween = null;
+		}
+		BuildCount (from, target, 0, fireStart);
+	}
+
+	private void BuildCount(int from, int to, float startDelay, bool fireStart)
+	{
+		// With the speed-up flag set and equal from and to values, such as 5 to 5, the count
+		// finishes at once. CountTo keeps the flag, StartCount only has it when no count existed.
+		float targetDuration = (animationSpeedUp && from == to) ? 0 : duration;
 
 
-		value = startValue;
-		tween = DOTween.To(() => {return value;}, x => {txt.text = x.ToString (numberFormat);value = x;}, endValue, targetDuration).SetDelay (delay);
+		hasCounted = true;
+		value = from;
+		tween = DOTween.To(() => {return value;}, x => {txt.text = x.ToString (numberFormat);value = x;}, to, targetDuration).SetDelay (startDelay);
 		tween.OnPlay (() => {
-			OnStart.Invoke ();
-			AnimationHelper.StartAllAnimationsInChildren (gameObject, startTrigger);
+			countRunning = true;
+			if(fireStart) {
+				OnStart.Invoke ();
+				AnimationHelper.StartAllAnimationsInChildren (gameObject, startTrigger);
+			}
 		});
 		tween.OnStepComplete (() => {
+			countRunning = false;
 			OnComplete.Invoke ();
 			AnimationHelper.StartAllAnimationsInChildren (gameObject, endTrigger);
-			// The text is rewritten with endValue so that the final display matches it exactly.
-			txt.text = endValue.ToString (numberFormat);
+			// The text is rewritten with the target so that the final display matches it exactly.
+			txt.text = to.ToString (numberFormat);
 		});
-		Log ("CountUI", gameObject.name, "from", startValue.ToString(), "to", endValue.ToString());
+		Log ("CountUI", gameObject.name, "from", from.ToString(), "to", to.ToString());
 		tween.PlayForward ();
 
 		if(animationSpeedUp) {
@@ -109,6 +150,7 @@
 		tween.Complete(true);
 		tween.Kill (true);
 		tween = null;
+		countRunning = false;
 	}
 
 }
